For the line sensor camera, file upload, file download, version reading and identification are all reported as possible when the device gives no information about the command behind them. A caller therefore cannot tell confirmed support from a mere assumption, and may offer an operation that the device does not handle.

Let code that works with this device type choose whether missing information counts as support. The choice should apply to all four checks alike. By default everything must behave as it does today, and an answer that the device does give must always win.

The four checks IsFileUploadPossible, IsFileDownloadPossible, IsGetVersionsPossible and IsIdentificationPossible share one pattern. Each calls IsCommandPossible with a command and an out flag named isPossible. If the flag is false, the check returns true, otherwise it returns the result of the call. The comments next to the fallback explain the flag: false means there is no info in GetIdent() about supporting extended commands. So isPossible says whether an answer is known, and deviceType holds the answer itself.

The weakness is that the literal true in the fallback merges two different situations. A device that confirms COMMAND_APP_SPECIFIC and a device that says nothing about it both give true from IsFileUploadPossible. Being optimistic is a sensible default, because refusing an upload to a silent but capable camera would be worse for most users. A tool that wants to offer only confirmed operations, however, has no way to ask for that, since the assumption is fixed in all four methods.

I add a public bool property, AssumeCommandsSupported, initialised to true, and let each fallback return it instead of the literal. One property is enough because the question is the same in all four places: what to answer when the device is silent. Separate settings for file transfer and identification would let a caller combine them in ways for which I see no need. They would also weaken the rule, stated in the upload comment, that upload, download and version reading always agree for a given device.

I prefer a property to an extra constructor parameter. Device types like this one are probably created in a common way somewhere else in the program, possibly by reflection or a container, and a changed constructor signature could disturb that. A property with an initialiser leaves construction alone, and code that never touches it gets true in the fallback, exactly as now. The cost is that a caller needs a reference of type DeviceChbCN to set it, because I am not adding it to the base class. That is acceptable for an option that concerns only this device type.

Two inputs show the effect. Take a device for which IsCommandPossible sets isPossible to false when asked about COMMAND_APP_SPECIFIC. Today IsFileUploadPossible returns true. With the new code it still returns true while AssumeCommandsSupported is true, and it returns false once the property is set to false. Now take a device for which isPossible is true and the call returns false. Today the result is false, and it stays false under either setting, because the conditional expression reads the property only when the flag is false.

The condition has to test the flag and not the returned value. Combining deviceType with the property through a logical or would look shorter, but it would turn an explicit refusal into true under the default setting. It would also rely on what IsCommandPossible returns when it knows nothing. That value is probably false, but the present code ignores it, and I want to keep ignoring it.

The setting belongs to the instance, not to a single scanned device, so it applies to every ScanInformationVar passed to that instance. It is read on each call for which the flag is false, so a change takes effect at the next such check. This means the three checks that use COMMAND_APP_SPECIFIC agree only as long as the setting stays the same between the calls, and I say so in the comment. The file header also claims that each check defaults to true, which is no longer the whole truth, so I correct it and mention the option in the summaries of the upload, download and version checks.

A test should run all four checks with the flag false, once with the default and once with the property set to false, expecting true and then false. It should also cover a known true and a known false under both settings, to pin down that the device's own answer always wins. Identification deserves its own cases, because it asks about COMMAND_READ_APP_TYPE: a device may be silent about one command and clear about the other.

@@ -2,7 +2,8 @@
  * Describes a line sensor camera device type with hardware type id "3" and a single product entry.
  * File upload, file download and version reading are all decided by the same check on the
  * application-specific command. Identification is decided by a check on the read-application-type
- * command, and each check defaults to true when the out flag is false. The description and part
+ * command. When the out flag is false, each check returns AssumeCommandsSupported, which is true
+ * unless a caller turns it off. The description and part
  * number come from the first product entry, firmware files use the "chbf" extension, and the
  * device is listed under the camera category.
  */
@@ -37,40 +38,48 @@
         }
 
         /// <summary>
-        /// Determines whether the device supports file upload
+        /// Gets or sets whether an operation counts as possible when the device gives no
+        /// information about the command behind it. The default is true. When set to false, file
+        /// upload, file download, version reading and identification are reported as possible
+        /// only if the device confirms the command.
+        /// </summary>
+        public bool AssumeCommandsSupported { get; set; } = true;
+
+        /// <summary>
+        /// Determines whether the device supports file upload. If the device gives no information
+        /// about the command, <see cref="AssumeCommandsSupported"/> is returned.
         /// </summary>
         public override bool IsFileUploadPossible(ScanInformationVar device)
         {
             bool isPossible;
             var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            // Returns the call's own result only when the out flag is true. Because upload,
-            // download and version reading use the identical check, the three always agree for a
-            // given device.
-            return deviceType;
+            // Returns the call's own result only when the out flag is true; otherwise there is no
+            // info about supporting extended commands in GetIdent() and the option decides.
+            // Because upload, download and version reading use the identical check, the three
+            // always agree for a given device as long as the option is not changed in between.
+            return isPossible ? deviceType : AssumeCommandsSupported;
         }
         /// <summary>
-        /// Determines whether the device supports file download
+        /// Determines whether the device supports file download. If the device gives no information
+        /// about the command, <see cref="AssumeCommandsSupported"/> is returned.
         /// </summary>
         public override bool IsFileDownloadPossible(ScanInformationVar device)
         {
             bool isPossible;
             var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            return deviceType;
+            // no info about supporting extended commands in GetIdent(): the option decides
+            return isPossible ? deviceType : AssumeCommandsSupported;
         }
         /// <summary>
-        /// Determines whether the device supports the version info
+        /// Determines whether the device supports the version info. If the device gives no
+        /// information about the command, <see cref="AssumeCommandsSupported"/> is returned.
         /// </summary>
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
             bool isPossible;
             var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            return deviceType;
+            // no info about supporting extended commands in GetIdent(): the option decides
+            return isPossible ? deviceType : AssumeCommandsSupported;
         }
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
@@ -78,9 +87,7 @@
             var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_READ_APP_TYPE, out isPossible);
             // Same fallback pattern, but keyed on the read-application-type command, so
             // identification can differ from the file and version checks.
-            if (!isPossible)
-                return true;
-            return deviceType;
+            return isPossible ? deviceType : AssumeCommandsSupported;
         }
         public override bool IsPwdRequired(ScanInformationVar device)
         {
